The evolution tests that exercise evolution/execute each spell out the same sequence by hand: set up the server's answer, then start the controller's request. Both failure tests also carry their own copy of the check that a retry is recorded and the retry window opens. The setup drowns out what differs between the cases, and the two failure checks can drift apart unnoticed. Make these tests state only what is particular to each case, with the shared sequence and the shared failure expectation each defined once. Every scenario and every existing check must remain as strong as it is today.

The tests around EvolutionController.Execute all have the same skeleton. Each one calls Select, usually registers a reply for evolution/execute, and then passes the controller's Execute to game.Run. That run line appears five times, because the retry test goes through it twice, and four of the five are preceded by a game.Reply with the same scene name. The only thing that varies is the body of the answer, yet a reader has to compare whole statements to find that out.

The second duplication matters more. A false status and a transport error are meant to end in the same place: GameRetry.retryStatus equal to EvolutionExecute, and RetryWindowAction.Create in the log. Both failure tests write out that pair of assertions separately. If the expectation ever grows, it is easy to extend one test and forget the other, and nothing would then say that the two kinds of failure are supposed to behave alike.

I want one helper that takes the harness and the reply, registers the reply, and runs the request, and a second that holds the two retry assertions. I call the first RunExecute rather than Execute, because the controller's own Execute takes no arguments and the tests rely on that point. A helper of the same name with two parameters would muddle it.

The transport error is the odd case, since that test registers no reply at all. I let the helper accept null for it and skip game.Reply in that case, instead of passing null through, because I do not know that the harness treats a null body as an unanswered request. A separate helper for this single case would repeat the run line again. At the call, a short comment says that nothing is set up, so the null does not look like an oversight.

Select stays outside the helper, although folding it in would save another line per test. The retry test depends on the selection surviving from the first attempt to the second: the unit id 40 and the skill ids 100 and 101 are put in GameValue once, and the second run has to find them there. Calling Select inside the helper would quietly set them again before the retry, and would reset GameRetry as well, so the test would no longer show that the retry needs no stored arguments.

Taking the false reply as an example, today the test registers {"status":false}, runs the request and expects EvolutionExecute as the retry status. Through the helper the string is not null, so the same reply is registered under the same scene name and the same run follows, and the same two assertions are made. For the transport case the argument is null, the condition is false, no reply is registered, and only game.Run happens, which is exactly what that test does at present.

The checks particular to one case stay in their own tests. The false reply still has to leave the unit at master unit 7 before the retry goes out, and the maintenance reply still has to open the maintenance window. I keep the master unit check out of the shared retry assertion, because the transport test does not make it now, and adding it there would mix a new expectation into a restructuring. The reply strings also stay inline at their calls, since they are what tells the cases apart.

The comments need a little care. The remarks that tie the calls to WarningAction.ActionEvolution and RetryWindowAction.ActionOK remain beside those calls, and the note about the selection still being in GameValue joins the retry remark, as the two statements they used to sit on become one. No new test is called for, as the existing ones already pin the behaviour. What has to be verified is that they all still pass, and that breaking the retry expectation on purpose makes both failure tests fail.

@@ -32,16 +32,32 @@
         GameValue.selectList = new List<int> { 100, 101 };
     }
 
+    // Runs EvolutionController.Execute with the given reply set up for evolution/execute. A null
+    // reply sets up no answer, which makes the request end in a transport error.
+    static void RunExecute(GameHarness game, string reply)
+    {
+        if (reply != null)
+        {
+            game.Reply("evolution/execute", reply);
+        }
+        game.Run(GameHarness.C<EvolutionController>().Execute());
+    }
+
+    // A failed Execute is recorded for the retry and opens the retry window.
+    static void AssertRetryOffered(GameHarness game)
+    {
+        Assert.Equal(GameRetry.RetryStatus.EvolutionExecute, GameRetry.retryStatus);
+        Assert.Contains("RetryWindowAction.Create", game.Log);
+    }
+
     [Fact]
     public void ExecuteSendsTheUnitItsRecipeAndTheKeptSkills()
     {
         using (var game = new GameHarness())
         {
             Select();
-            game.Reply("evolution/execute", Evolved);
-
             // As WarningAction.ActionEvolution calls it.
-            game.Run(GameHarness.C<EvolutionController>().Execute());
+            RunExecute(game, Evolved);
 
             var posted = game.Posted("evolution/execute").Fields;
             Assert.Equal("key-1", posted["game_key"]);
@@ -64,19 +80,15 @@
         using (var game = new GameHarness())
         {
             Select();
-            game.Reply("evolution/execute", "{\"status\":false}");
+            RunExecute(game, "{\"status\":false}");
 
-            game.Run(GameHarness.C<EvolutionController>().Execute());
-
-            Assert.Equal(GameRetry.RetryStatus.EvolutionExecute, GameRetry.retryStatus);
-            Assert.Contains("RetryWindowAction.Create", game.Log);
+            AssertRetryOffered(game);
             // The false reply left the unit at master unit 7.
             Assert.Equal(7, UserUnitModel.GetSelect().masterUnitId);
 
-            // RetryWindowAction.ActionOK's call for EvolutionExecute.
-            game.Reply("evolution/execute", Evolved);
-            // The retry needs no stored arguments: the selection is still in GameValue.
-            game.Run(GameHarness.C<EvolutionController>().Execute());
+            // RetryWindowAction.ActionOK's call for EvolutionExecute. The retry needs no stored
+            // arguments: the selection is still in GameValue.
+            RunExecute(game, Evolved);
 
             Assert.Equal(2, game.Scenes.Count(s => s == "evolution/execute"));
             Assert.Equal("70", game.Posted("evolution/execute").Fields["master_unit_evolution_id"]);
@@ -92,10 +104,10 @@
         {
             Select();
 
-            game.Run(GameHarness.C<EvolutionController>().Execute());
+            // No reply is set up, so the request fails in transport.
+            RunExecute(game, null);
 
-            Assert.Equal(GameRetry.RetryStatus.EvolutionExecute, GameRetry.retryStatus);
-            Assert.Contains("RetryWindowAction.Create", game.Log);
+            AssertRetryOffered(game);
         }
     }
 
@@ -105,9 +117,7 @@
         using (var game = new GameHarness())
         {
             Select();
-            game.Reply("evolution/execute", "{\"status\":true,\"maintenance\":true,\"user_unit\":[{\"id\":40,\"master_unit_id\":8}]}");
-
-            game.Run(GameHarness.C<EvolutionController>().Execute());
+            RunExecute(game, "{\"status\":true,\"maintenance\":true,\"user_unit\":[{\"id\":40,\"master_unit_id\":8}]}");
 
             Assert.Contains("MaintenanceWindowAction.Create", game.Log);
             // The maintenance reply would make the unit 8; it stays 7.
